When this popup is refreshed with no commander (a key of zero or less), the portrait and stat values go blank, but the grade row keeps the sprites of the commander shown before. An empty popup should show an empty grade row too.

The three stat rows are also six near-identical handlers, so adding or correcting a stat means touching several distant places that must agree. Rework the stat rows so that each one is described once, in one place. Captions, values, control names and result types must stay exactly as they are today.

The popup answers most controls with a string built from a commander key. The portrait handler and the three stat value handlers all start from an empty string and only read the "CommanderTID" table when the key is above zero, so a key of zero or less blanks them. The grade handler is different, because its visible result is not the string it returns. It always returns an empty string with a result type of None and does its work by changing the sprites under the grid it is given.

That difference causes the visible fault. In the grade handler the whole body sits inside the test for a positive key, and that includes the call that removes the existing sprites. The removal is described there as protection against piling new sprites onto old ones, which it does provide. But with a key of zero the handler never reaches it, so whatever sprites the previous commander left stay on screen next to a blank portrait and blank stats.

Take a commander with key 7 whose CMD_STR text is "85", followed by a refresh with key 0. Today key 7 gives "85" in the first stat value and clears the grid before its grade is drawn. Key 0 then gives an empty string for the stat and leaves the grid alone, so the grade of commander 7 survives. After the change, key 7 still gives "85", and key 0 gives the same empty string while the old sprites are removed.

The way to get there is to swap the order of the two tests. The handler first looks for the UIGrid, and if there is one it clears the row whatever the key is. Only then does it ask whether the key is above zero before reading the grade and the awakening. The positive path runs the same steps in the same order as before, so a real commander is drawn as it is now. A GameObject without a UIGrid is still left untouched.

I consider clearing in a separate branch for non-positive keys, but that would need a second component lookup and a second removal call, and the two could drift apart. One removal ahead of the key test says plainly that a refresh always starts from an empty row.

One consequence deserves care. A key of zero or less now reads the component from a_GO, where it previously returned without using the object at all. The positive path already depends on that object being there, so the callers probably always pass the live control, but that is still to be confirmed. If the prefab carries placeholder sprites in the grid, a zero key will now remove them as well, just as any positive key already does.

The second half of the work is the stat rows. Each row has a caption handler and a value handler. The three caption handlers differ only in the localized string key, CSS4_4__1 to CSS4_4__3. The three value handlers differ only in the column, CMD_STR, CMD_INT or CMD_WIL. Everything else, including the signature, the result type and the test on the key, is repeated. On top of that, each handler has its own line in InitUIManager.

So the facts about one stat are spread over a registration pair, a caption method and a value method. Nothing ties the second caption to the CMD_INT column except matching digits in the method names. A slip in one of those places would compile and put a correct looking number under the wrong caption. I want the two control names, the caption key and the column to stand side by side, where such a mistake is easy to see.

I therefore describe the rows in one small array and give each row object the two handler methods. InitUIManager loops over the array and registers both controls of each row. The loop sits where the six registrations are now, between the Mos control and the Grade control, and it visits the rows in the same order with the caption before the value. The sequence of additions is unchanged, and there are still twelve controls in all: six bound by name and six from the rows.

A lighter option is to keep the six methods and shrink each to a single call to a helper. That removes some repetition but keeps six signatures and six registrations, and the pairing of caption and column would still rest on names. Another option is one shared handler that works out its row from the name of the GameObject. I avoid that because it assumes the object is always named exactly like the registered control, which the present handlers never rely on.

Giving the row real methods with the full handler signature also means the delegates are created from method groups exactly as the other registrations do it. Each delegate is bound to its own row object at the moment it is created, so the loop variable is not captured and the rows cannot all end up pointing at the last one. The rows hold only strings and no reference to a popup, so sharing them statically does not keep a closed popup alive.

The control names are written out in full instead of being assembled from a prefix. Assembling them would save a few characters, but searching for s4_4_1_4_2_2_Value would then find nothing in the code, and that search is the natural way from a prefab to its handler. The six old methods are private and reached through the delegates, so removing them should affect nobody. It is worth a quick search in case some code finds methods by their names.

The test on the key and the table lookup that the value handlers share move into one helper, which the portrait handler uses as well, since it has exactly the same shape with CMD_PORTRAIT_FR as its column. For a key of 0 or -1 the helper returns an empty string without touching the table, and for a key of 1 or more it returns the column text unformatted. Captions do not go through it, because they ignore the key today and must keep showing when no commander is set.

A test should pin down three things. Each of the six stat controls must be registered and return the caption or column it returns now, with a result type of StringName. With key 0, the captions must still appear while the values and the portrait are empty. The grade row must be empty after a refresh from a positive key to zero, and it must not accumulate sprites when the same positive key is refreshed twice. The opening description and the note about the bound controls also need to be updated, so that they mention the shared rows and the cleared grade row.

@@ -3,7 +3,8 @@
  * handler, and most handlers use a_KeyValue as the commander's key into the "CommanderTID" CSV
  * data to return a name, portrait, stat text or grade row. Each returned string is tagged by
  * a_ResultType as an image name, text or nothing. Each handler that reads table data returns an
- * empty string when the key is zero or less. Clicking the background closes the popup, and
+ * empty string when the key is zero or less, and the grade row is emptied in that case too. The
+ * stat rows are described once in STAT_ROWS. Clicking the background closes the popup, and
  * enabling it positions the window.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class CSS4_4 : UIManager2
 {
+	// The stat rows in display order. Each entry gives the caption control, the value control, the
+	// localized string key of the caption and the "CommanderTID" column of the value.
+	private static readonly StatRow[] STAT_ROWS = new StatRow[]
+	{
+		new StatRow("s4_4_1_4_1_1_Name", "s4_4_1_4_1_2_Value", "CSS4_4__1", "CMD_STR"),
+		new StatRow("s4_4_1_4_2_1_Name", "s4_4_1_4_2_2_Value", "CSS4_4__2", "CMD_INT"),
+		new StatRow("s4_4_1_4_3_1_Name", "s4_4_1_4_3_2_Value", "CSS4_4__3", "CMD_WIL"),
+	};
+
 	protected override void OnDestroy()
 	{
 		// 컨트롤에서 제어할 팝업들을 관찰대상에서 제외시킨다.
@@ -21,19 +31,19 @@
 
 	protected override void InitUIManager()
 	{
-		// Twelve controls are bound here. The three stat Name labels return fixed localized
-		// strings, and the Window handler returns nothing. The rest read per-commander data.
+		// Twelve controls are bound here: six by name, and a caption and a value for each of the
+		// three entries in STAT_ROWS. The captions return fixed localized strings, and the Window
+		// handler returns nothing. The rest read per-commander data.
 		SpecialControlHandler.Add("s4_4_1_Window", new ProcessSpecialControlFn(Onxxx_s4_4_1_Window));
 		SpecialControlHandler.Add("s4_4_1_0_BG", new ProcessSpecialControlFn(Onxxx_s4_4_1_0_BG));
 		SpecialControlHandler.Add("s4_4_1_1_Name", new ProcessSpecialControlFn(Onxxx_s4_4_1_1_Name));
 		SpecialControlHandler.Add("s4_4_1_2_Icon", new ProcessSpecialControlFn(Onxxx_s4_4_1_2_Icon));
 		SpecialControlHandler.Add("s4_4_1_3_Mos", new ProcessSpecialControlFn(Onxxx_s4_4_1_3_Mos));
-		SpecialControlHandler.Add("s4_4_1_4_1_1_Name", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_1_1_Name));
-		SpecialControlHandler.Add("s4_4_1_4_1_2_Value", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_1_2_Value));
-		SpecialControlHandler.Add("s4_4_1_4_2_1_Name", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_2_1_Name));
-		SpecialControlHandler.Add("s4_4_1_4_2_2_Value", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_2_2_Value));
-		SpecialControlHandler.Add("s4_4_1_4_3_1_Name", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_3_1_Name));
-		SpecialControlHandler.Add("s4_4_1_4_3_2_Value", new ProcessSpecialControlFn(Onxxx_s4_4_1_4_3_2_Value));
+		foreach (StatRow row in STAT_ROWS)
+		{
+			SpecialControlHandler.Add(row.NameControl, new ProcessSpecialControlFn(row.OnName));
+			SpecialControlHandler.Add(row.ValueControl, new ProcessSpecialControlFn(row.OnValue));
+		}
 		SpecialControlHandler.Add("s4_4_1_5_Grade", new ProcessSpecialControlFn(Onxxx_s4_4_1_5_Grade));
 
 		InitButtonHandler();
@@ -58,6 +68,20 @@
 	{
 		// Closes this popup by passing its own GameObject name to the prefab manager.
 		TSingleton<UIPrefabManager>.Instance.UIClose(gameObject.name);
+	}
+
+	/// <summary>
+	/// Returns one "CommanderTID" column as raw CSV text, or an empty string when the key is zero
+	/// or less.
+	/// </summary>
+	private static string GetCommanderText(string a_Column, long a_KeyValue)
+	{
+		if (a_KeyValue <= 0)
+		{
+			return string.Empty;
+		}
+
+		return CSVDataParser.Instance.GetCSVData("CommanderTID", a_Column, a_KeyValue);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -119,15 +143,8 @@
 	{
 		a_ResultType = ScriptNameType.ImageName;
 
-		string strFileName = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			// The portrait file name is taken straight from the CMD_PORTRAIT_FR column.
-			strFileName = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_PORTRAIT_FR", a_KeyValue);
-		}
-
-		return strFileName;
+		// The portrait file name is taken straight from the CMD_PORTRAIT_FR column.
+		return GetCommanderText("CMD_PORTRAIT_FR", a_KeyValue);
 	}
 
 	/// s4_4_1_3_Mos
@@ -153,77 +170,41 @@
 		return strFileName;
 	}
 
-	/// s4_4_1_4_1_1_Name
-	private string Onxxx_s4_4_1_4_1_1_Name(UnityEngine.GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		// This is a fixed label for the first stat row. The key is ignored, so it shows text even
-		// when no commander is set.
-		return CSUtils.GetLocalString("CSS4_4__1");
-	}
-
-	/// s4_4_1_4_2_1_Name
-	private string Onxxx_s4_4_1_4_2_1_Name(UnityEngine.GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		return CSUtils.GetLocalString("CSS4_4__2");
-	}
-
-	/// s4_4_1_4_3_1_Name
-	private string Onxxx_s4_4_1_4_3_1_Name(UnityEngine.GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		return CSUtils.GetLocalString("CSS4_4__3");
-	}
-
-	/// s4_4_1_4_1_2_Value
-	private string Onxxx_s4_4_1_4_1_2_Value(UnityEngine.GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		string strValue = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			// The value is returned as raw CSV text with no number formatting; the CMD_INT and
-			// CMD_WIL rows below follow the same pattern.
-			strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_STR", a_KeyValue);
-		}
-
-		return strValue;
-	}
-
-	/// s4_4_1_4_2_2_Value
-	private string Onxxx_s4_4_1_4_2_2_Value(UnityEngine.GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		string strValue = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_INT", a_KeyValue);
-		}
-
-		return strValue;
-	}
-
-	/// s4_4_1_4_3_2_Value
-	private string Onxxx_s4_4_1_4_3_2_Value(UnityEngine.GameObject a_GO, long a_KeyVar, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
-	{
-		a_ResultType = ScriptNameType.StringName;
-
-		string strValue = string.Empty;
-
-		if (a_KeyValue > 0)
-		{
-			strValue = CSVDataParser.Instance.GetCSVData("CommanderTID", "CMD_WIL", a_KeyValue);
-		}
-
-		return strValue;
+	/// <summary>
+	/// One stat row: a caption control and a value control with their handlers. It holds only
+	/// strings, so the same rows serve every instance of the popup.
+	/// </summary>
+	private class StatRow
+	{
+		public readonly string NameControl;
+		public readonly string ValueControl;
+
+		private readonly string m_CaptionKey;
+		private readonly string m_Column;
+
+		public StatRow(string a_NameControl, string a_ValueControl, string a_CaptionKey, string a_Column)
+		{
+			NameControl = a_NameControl;
+			ValueControl = a_ValueControl;
+			m_CaptionKey = a_CaptionKey;
+			m_Column = a_Column;
+		}
+
+		public string OnName(UnityEngine.GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
+		{
+			a_ResultType = ScriptNameType.StringName;
+
+			// The key is ignored, so the caption shows even when no commander is set.
+			return CSUtils.GetLocalString(m_CaptionKey);
+		}
+
+		public string OnValue(UnityEngine.GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par = null)
+		{
+			a_ResultType = ScriptNameType.StringName;
+
+			// The value is returned as raw CSV text with no number formatting.
+			return GetCommanderText(m_Column, a_KeyValue);
+		}
 	}
 
 	/// s4_4_1_5_Grade
@@ -231,17 +212,17 @@
 	{
 		a_ResultType = ScriptNameType.None;
 
-		if (a_KeyValue > 0)
-		{
-			// The handler only acts on a GameObject that carries a UIGrid; without one, nothing
-			// changes.
-			UIGrid objGrid = a_GO.GetComponent<UIGrid>();
-			if (objGrid != null)
-			{
-				// Existing grade sprites are removed first so that repeated refreshes don't pile
-				// new sprites onto old ones.
-				TSingleton<CSUtilManager>.Instance.RemoveUIGridSprite(a_GO.transform);
-
+		// The handler only acts on a GameObject that carries a UIGrid; without one, nothing
+		// changes.
+		UIGrid objGrid = a_GO.GetComponent<UIGrid>();
+		if (objGrid != null)
+		{
+			// Existing grade sprites are removed first, whatever the key. Repeated refreshes don't
+			// pile new sprites onto old ones, and a key of zero or less leaves the row empty.
+			TSingleton<CSUtilManager>.Instance.RemoveUIGridSprite(a_GO.transform);
+
+			if (a_KeyValue > 0)
+			{
 				// lGrade is passed twice to SetGradeSprite, together with the commander's current
 				// awakening.
 				long lGrade = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_GRADE", a_KeyValue);
